Normalize only recognises a segment end when it is a carriage return. Segments divided by line feeds alone run together, a last segment with no closing carriage return keeps its empty trailing parts, a message ending in CR LF comes back with a stray final carriage return, and a dropped line feed shields empty parts before it.

The result should not depend on how line breaks are written. Segments should come back divided by carriage returns, with none at the end, and the last segment trimmed like any other, trailing control characters included. Line feeds inside carriage-return messages should still vanish.

The scan in Normalize runs backwards from the last character of the message, and only one character triggers the cleanup that belongs to a segment end: the carriage return. A line feed goes to a branch that simply continues, so it is neither copied nor treated as a boundary. That suits CR LF, where the carriage return next to it does the work, but in every other arrangement something is lost or left behind.

The worst case is a message whose segments are divided by line feeds alone. Take MSH|^~\&|A, a line feed, PID|1||, and a closing line feed, with removeTrailingFields true. Both line feeds are skipped, nothing takes their place, and the two field separators at the end are copied as they stand. The result is MSH|^~\&|APID|1||, in which the PID segment has dissolved into the last header field. That is damaged data, not just an untidy result. Under the new lines the same input gives MSH|^~\&|A, a carriage return, then PID|1.

The second weakness is the end of the message itself. Nothing marks it as closing a segment, so if the text stops after PID|1|| without any break, those separators survive even though removeTrailingFields asks for them to go. Trailing components and repeats survive the same way. Add a single carriage return to the same text and they are cut. Whether the last segment gets normalized therefore hangs on a character that the method throws away afterwards.

The third is the length correction. It looks at the last character of msg, not at what was written to the buffer. For a message ending in PID|1||, carriage return, line feed, the carriage return branch trims the segment properly and writes its carriage return, but the last input character is a line feed, so the length is not reduced. The caller gets PID|1 followed by a carriage return, although the comment there promises that a final one is left out.

All three have one cause, so I want one notion of a segment end. The loop inside the carriage return branch already knows what to cut: repeats, components, subcomponents, control characters, and field separators when removeTrailingFields is true. I move that rule into a private helper that takes a position and returns it lowered past the run. Calling it with msg.Length before the scan makes the end of the message behave as a segment end. The closing breaks are control characters, so they go in the same pass, and the scan starts just below the returned position. No final carriage return is ever written, which makes the length adjustment unnecessary.

An alternative is to append a carriage return to msg when it lacks one, or to replace every line feed with a carriage return up front. Appending mends the last segment but does nothing for line-feed-only messages. Blanket replacement is riskier: a message that uses carriage returns may hold a stray line feed inside a field, which today disappears quietly, and replacement would split the segment at that point. I prefer to keep dropping such line feeds.

So the meaning of a line feed has to depend on the message. If a carriage return remains in the body after the tail has been trimmed, carriage returns are the segment ends and line feeds are noise. If none remains, line feeds are the segment ends. Looking only below the trimmed end matters, because a message divided by line feeds may still finish with one carriage return, perhaps from its framing, and that closing character says nothing about the breaks between segments. Whichever character is in force, the scan writes a carriage return, so the output has one form.

There is an ambiguity I accept here. A message with a single segment and a line feed in the middle of a field has no carriage return to argue against it, so that line feed now becomes a segment break where it used to vanish. Nothing in the text distinguishes this from two segments, and gluing real segments together seems the worse mistake. A message that mixes carriage returns between some segments with bare line feeds between others also stays ambiguous, and there the line feeds are still dropped.

The last piece concerns line feeds that are dropped. The inner loops for the field, component and repeat separators stop at the first character that is not a lesser separator, and a line feed stops them too, though it never reaches the output. With carriage returns between segments, PID|A^, a line feed, then |B comes out as PID|A^|B, while passing that result in again gives PID|A|B. A normalizer whose second pass still finds work is inconsistent, so those loops should step over a line feed whenever it is due to be dropped. When line feeds end the segments they must still stop there, otherwise a separator at the start of one segment would swallow the boundary before it.

The bounds hold up. The helper keeps the condition that the position stays above headerEnd, as the present loop does, so a body made of nothing but separators shrinks down to the header and no further. If the returned position equals headerEnd, the scan does not run at all and the search for a carriage return covers zero characters, which IndexOf allows. The buffer is as long as msg, and each character read leads to at most one written, so it cannot overrun.

With removeTrailingFields false, the helper stops at a field separator exactly as the old condition does. PID|1|| without a closing break therefore keeps both separators, while PID|1^^ loses its empty components, just as it already does before a carriage return. The scan then begins on the kept field separator, whose own loop trims any lesser separators in front of it.

Callers will notice a few differences. The final carriage return no longer appears for input that ends in CR LF, and control characters closing an unterminated message are now cut, as they already are before a carriage return. Code that joins results together and counts on that leftover carriage return would probably need a look. For input that ends in a carriage return, has carriage returns between its segments and holds no line feeds, the result stays as it is.

Tests should pin one expected string for the same two segments written with carriage returns, with CR LF and with line feeds, each with and without a closing break. Beyond that I want both values of removeTrailingFields on an unterminated last segment, a line feed inside a field of a carriage-return message, the PID|A^ case, a line-feed message that closes with one carriage return, and a body of separators only. Running the method on its own output and getting the same string back is a cheap extra check for all of them.

@@ -2,7 +2,8 @@
  * Rewrites an HL7 message, dropping empty trailing components, repeats and subcomponents before a
  * separator or segment end, after reading the separator characters from the MSH header. The body
  * is scanned backwards into a buffer filled from its end, so the kept text sits at the buffer's
- * tail and is cut out at the end.
+ * tail and is cut out at the end. The end of the message counts as a segment end, and segments may
+ * be divided by carriage returns, with or without line feeds, or by line feeds alone.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
 	public class Utility
 	{
-		// Removes trailing field separators
+		// Cuts empty trailing parts from every field and segment, the last segment included whether or
+		// not a line break closes it. Trailing field separators go only when removeTrailingFields is
+		// set. Segments come back divided by carriage returns, with none after the last one.
 		public static string Normalize(string msg, bool removeTrailingFields)
 		{
 			int start = msg.IndexOf("MSH");
@@ -48,10 +51,17 @@
 					}
 				}
 			}
+			// The end of the message closes the last segment, so whatever a segment end would cut is
+			// passed over here, together with the line breaks that close the message.
+			int end = SkipBeforeSegmentEnd(msg, msg.Length, headerEnd, encodingCharacters, removeTrailingFields);
+			// Line feeds end the segments only when no carriage return is left to do so; otherwise
+			// they are dropped.
+			char segmentEnd = msg.IndexOf('\r', headerEnd, end - headerEnd) < 0 ? '\n' : '\r';
 			int offset = msg.Length;
 			// Each kept character goes to buffer[--offset]; the inner loops lower i to skip the
-			// run of lesser separators just before the current one, so A^^|B becomes A|B.
-			for (int i = offset - 1; i > headerEnd; i--)
+			// run of lesser separators just before the current one, so A^^|B becomes A|B. A line
+			// feed that is to be dropped does not interrupt the run.
+			for (int i = end - 1; i > headerEnd; i--)
 			{
 				current = msg[i];
 				if (current == encodingCharacters.Field)
@@ -59,7 +69,8 @@
 					while (i > headerEnd)
 					{
 						char previous = msg[i - 1];
-						if (previous != encodingCharacters.Component && previous != encodingCharacters.Repeat && previous != encodingCharacters.Subcomponent)
+						if (previous != encodingCharacters.Component && previous != encodingCharacters.Repeat && previous != encodingCharacters.Subcomponent
+							&& (previous != '\n' || segmentEnd == '\n'))
 						{
 							break;
 						}
@@ -70,39 +81,32 @@
 				{
 					while (i > headerEnd)
 					{
-						if (msg[i - 1] != encodingCharacters.Subcomponent)
+						char previous = msg[i - 1];
+						if (previous != encodingCharacters.Subcomponent && (previous != '\n' || segmentEnd == '\n'))
 						{
 							break;
 						}
 						i--;
 					}
 				}
+				else if (current == segmentEnd)
+				{
+					i = SkipBeforeSegmentEnd(msg, i, headerEnd, encodingCharacters, removeTrailingFields);
+					// Whichever character ended the segment, a carriage return is written.
+					current = '\r';
+				}
 				else if (current == '\n')
 				{
-					// Line feeds are dropped, never copied.
+					// Line feeds that do not end a segment are dropped, never copied.
 					continue;
-				}
-				else if (current == '\r')
-				{
-					while (i > headerEnd)
-					{
-						char previous = msg[i - 1];
-						// Before a segment end, trailing separators and control characters are
-						// cut, so B||\r becomes B\r; with removeTrailingFields false, a field
-						// separator ends the run instead.
-						if ((previous != encodingCharacters.Field && previous != encodingCharacters.Repeat && previous != encodingCharacters.Component && previous != encodingCharacters.Subcomponent && !char.IsControl(previous)) || (!removeTrailingFields && previous == encodingCharacters.Field))
-						{
-							break;
-						}
-						i--;
-					}
 				}
 				else if (current == encodingCharacters.Repeat)
 				{
 					while (i > headerEnd)
 					{
 						char previous = msg[i - 1];
-						if (previous != encodingCharacters.Component && previous != encodingCharacters.Subcomponent)
+						if (previous != encodingCharacters.Component && previous != encodingCharacters.Subcomponent
+							&& (previous != '\n' || segmentEnd == '\n'))
 						{
 							break;
 						}
@@ -116,13 +120,31 @@
 			{
 				buffer[--offset] = msg[j];
 			}
-			int length = msg.Length - offset;
-			// A final carriage return is left out of the result.
-			if (msg[msg.Length - 1] == '\r')
+			return new string(buffer, offset, msg.Length - offset);
+		}
+
+		// Returns position lowered past the trailing separators and control characters that a segment
+		// end at that position cuts, so B||\r becomes B\r. With removeTrailingFields false, a field
+		// separator ends the run instead.
+		private static int SkipBeforeSegmentEnd(string msg, int position, int headerEnd, EncodingCharacters encodingCharacters, bool removeTrailingFields)
+		{
+			while (position > headerEnd)
 			{
-				length--;
+				char previous = msg[position - 1];
+				if (previous == encodingCharacters.Field)
+				{
+					if (!removeTrailingFields)
+					{
+						break;
+					}
+				}
+				else if (previous != encodingCharacters.Repeat && previous != encodingCharacters.Component && previous != encodingCharacters.Subcomponent && !char.IsControl(previous))
+				{
+					break;
+				}
+				position--;
 			}
-			return new string(buffer, offset, length);
+			return position;
 		}
 	}
 }
